The action editor model can only be given an existing action when it is created. To show a different action, a caller has to build a whole new model and rebind its list. Opening an existing action also moves its type to the end of the choices, so the same list reads differently from step to step.

Let one model be pointed at another action, or at none, at any time, with list and selection following on screen. An action should take the position of its own type, and earlier actions must not linger among the choices.

The constructor is the only place where an existing action gets into the list. It builds one wrapper per activated action, leaves out WorkflowFailureAction, and then, if sourceAction is not null, removes the entry whose Item has the same runtime type and adds a wrapper for the given action. Once that has run, nothing remembers which entry came from the caller or what it displaced, so there is no way to undo the swap or repeat it for another action.

That matters because a window tends to outlive a single action. I know that the workflows window creates this model once with a null action, keeps it in a readonly field, binds a combo box to AvailableActions, and calls GetActionPropertiesVM separately whenever it needs an editor for a concrete action. A model that could be pointed at an action would fit that use better. I leave that window alone; its calls keep compiling, and with a null action it still gets the activated entries in their activated order.

The second weakness is the Remove followed by Add. Suppose activation yields types A, B, C and D, and the caller passes an existing B. Under the present lines the list becomes A, C, D, B with the wrapper for B selected. Pass an existing C instead and it becomes A, B, D, C. The position of a type depends on what is being edited, which is irritating in a drop-down people learn by position. With the new lines the same inputs give A, B, C, D both times, and only the entry at B or C is the wrapper around the caller's action.

Retargeting makes this worse if it is left as it is. Repeating Remove and Add for each new action would shuffle the list a little further every time, and the fresh entry of each earlier type would be gone for good, leaving a wrapper around a stale action in its place. So the position and the ability to switch belong together, and one routine has to own both.

I therefore keep two references: _sourceEntry, the wrapper around the caller's action, and _replacedEntry, the fresh entry it displaced. ShowSourceAction starts by reverting the previous swap and then performs the new one. Going from an existing B to an existing D first puts the fresh B back at the second position and then writes the wrapper at the fourth. Going from one B to another B restores the fresh entry and immediately replaces it again, which is slightly redundant but needs no special case.

An alternative is to rebuild the whole list through ActivatorHelper on every switch. That is less state, but it throws away every fresh entry along with whatever the user has already typed into its settings, and it swaps the collection object a control is bound to. AvailableActions has a private setter that raises no notification, so a bound control would go on showing the old collection. Changing single entries in place avoids both problems.

For those single changes to reach the screen, the collection has to report them. A plain Collection does not, so the instance becomes an ObservableCollection. It derives from Collection and lives in a namespace the file already imports, so the declared type of AvailableActions can stay as it is and existing callers are unaffected at compile time. The list is still filled from the same filtered query.

Some actions have no matching entry, and WorkflowFailureAction is the obvious one, since the query filters it out. Today its wrapper simply ends up last, and that stays the sensible result because there is no slot to take. The difference is on the way out: _replacedEntry is null in that case, so the next switch removes the wrapper instead of restoring something over it. On the very first call both references are null, and Remove with null finds nothing and leaves the list untouched.

Selection needs care with order. When a bound control sees its selected item replaced, it may well clear its selection and write null back into SelectedAction. For that reason the routine assigns SelectedAction last, after all list changes, so the final value wins whatever happens in between. With an action it is the new wrapper; with null it is the first entry, exactly the fallback the constructor uses now. That also lets the constructor call the same routine and drop its own branches.

The SourceAction setter returns early when it receives the object it already holds. This mirrors how SelectedAction treats a repeated value, and it means that a repeated assignment does not pull the user away from another type they have just picked. I compare with ReferenceEquals because two distinct actions with identical settings are still different things to edit. The constructor cannot go through the setter, since a null action would hit that early return and leave nothing selected, so it stores the field and calls ShowSourceAction directly.

Tests should pin down the order first: an existing action of a middle type stays at its index and is the selection. Next, switching from B to D should leave the original fresh B instance at its place, and switching to null should give back the initial list with the first entry selected. A WorkflowFailureAction should appear last and vanish after the next switch. Finally, the list should raise collection change events during a switch, and assigning the same action twice should raise SourceAction only once. One assumption remains: callers probably only read AvailableActions, because removing the current wrapper from outside would leave the routine without an index to restore to.

@@ -3,7 +3,9 @@
  * by ActivatorHelper, except WorkflowFailureAction, is wrapped by GetActionPropertiesVM in its
  * type-specific properties view model. When an existing action is passed in, the fresh instance of
  * the same type is swapped for a wrapper around that action, so the editor shows its current
- * settings, and that wrapper becomes the selection. Otherwise the first entry is selected.
+ * settings, and that wrapper becomes the selection. Otherwise the first entry is selected. The
+ * action can be exchanged later through SourceAction, which first puts the fresh instance back, so
+ * one view model can serve many actions while the entries keep their order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,12 +18,18 @@
 {
     public class WorkFlowActionVM : NotifyPropertyChangedBase
     {
-        #region Fields (3) 
+        #region Fields (6) 
 
         private readonly Helper_Classes.ViewService _viewService;
 
 		private Collection<WorkflowActionPropertiesVM> _availableActions;
 		private WorkflowActionPropertiesVM _SelectedAction;
+		private WorkFlowAction _sourceAction;
+
+		// The wrapper around _sourceAction, and the fresh entry whose place it took. The latter is
+		// null when the list had no entry of that type.
+		private WorkflowActionPropertiesVM _sourceEntry;
+		private WorkflowActionPropertiesVM _replacedEntry;
 
 		#endregion Fields 
 
@@ -32,29 +40,20 @@
 	        // Must be assigned before the list is built, because GetActionPropertiesVM hands
 	        // _viewService to every wrapper it creates.
 	        _viewService = service;
-            AvailableActions = new Collection<WorkflowActionPropertiesVM>(ActivatorHelper
+            // Observable, so that bound controls follow when SourceAction swaps an entry.
+            AvailableActions = new ObservableCollection<WorkflowActionPropertiesVM>(ActivatorHelper
 			    .Activate<WorkFlowAction>()
                 .Where(a => !(a is WorkflowFailureAction))
                 .Select(a => GetActionPropertiesVM(a)).ToList());
 
-	        if (sourceAction != null)
-	        {
-				// If no entry has the same runtime type, FirstOrDefault yields null and Remove
-				// does nothing; the wrapper for the given action is still added, and in both cases
-				// it ends up last in the list.
-				AvailableActions.Remove(AvailableActions.FirstOrDefault(a => a.Item.GetType() == sourceAction.GetType()));
-		        var newAction = GetActionPropertiesVM(sourceAction);
-		        AvailableActions.Add(newAction);
-
-	            SelectedAction = newAction;
-	        }
-	        else
-	            SelectedAction = AvailableActions.FirstOrDefault();
+	        // Not set through the property, which ignores null here and would leave nothing selected.
+	        _sourceAction = sourceAction;
+	        ShowSourceAction(sourceAction);
         }
 
         #endregion Constructors 
 
-        #region Properties (2) 
+        #region Properties (3) 
 
         public Collection<WorkflowActionPropertiesVM> AvailableActions
         {
@@ -78,9 +77,27 @@
             }
         }
 
+        // The existing action being edited, or null when only fresh actions are offered. Setting it
+        // updates AvailableActions and moves the selection.
+        public WorkFlowAction SourceAction
+        {
+            get { return _sourceAction; }
+            set
+            {
+                // Reassigning the same action leaves the list and the current selection alone.
+                if (ReferenceEquals(value, _sourceAction))
+                    return;
+
+                _sourceAction = value;
+                ShowSourceAction(value);
+
+                OnPropertyChanged("SourceAction");
+            }
+        }
+
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (2) 
 
         // Public Methods (1) 
 
@@ -104,6 +121,33 @@
 			return new WorkFlowActions.GenericWorkFlowActionVM(action, _viewService);
 		}
 
+        // Private Methods (1) 
+
+        private void ShowSourceAction(WorkFlowAction action)
+        {
+            // Undo the previous swap first. A wrapper that took no place is dropped, and on the
+            // first call _sourceEntry is null, so Remove does nothing.
+            if (_replacedEntry != null)
+                AvailableActions[AvailableActions.IndexOf(_sourceEntry)] = _replacedEntry;
+            else
+                AvailableActions.Remove(_sourceEntry);
+
+            _sourceEntry = action == null ? null : GetActionPropertiesVM(action);
+            _replacedEntry = action == null
+                ? null
+                : AvailableActions.FirstOrDefault(a => a.Item.GetType() == action.GetType());
+
+            // Without an entry of the same runtime type the wrapper goes to the end of the list.
+            if (_replacedEntry != null)
+                AvailableActions[AvailableActions.IndexOf(_replacedEntry)] = _sourceEntry;
+            else if (_sourceEntry != null)
+                AvailableActions.Add(_sourceEntry);
+
+            // Must come last, because a bound control may clear the selection when its selected
+            // entry is replaced.
+            SelectedAction = _sourceEntry ?? AvailableActions.FirstOrDefault();
+        }
+
 		#endregion Methods
 
 
